When a fleet route's start and end fall on the same point of the XZ plane, or differ only in height, `SetLine` works out a heading that is not a number and writes it into the object's rotation. It also turns scrolling on for a line that has no length. A route with no length should give a valid, unrotated object that draws nothing and does not scroll, and the next call with separate points should bring the line back as usual. Routes with real length must keep the direction, length, tiling and placement they have today.

`SetLine` has to turn two points into a length, a heading and a shift. The length survives when the two points meet: the square root of zero is zero, and everything multiplied by it becomes zero. The heading does not survive, because `CalLineAngle` gets it by dividing the absolute Z difference by the length and taking the arcsine of the result.

Take a start and an end both at (2, 0, 5). `line_long` is 0 and the absolute Z difference is 0, so the quotient is 0 divided by 0. In C# float arithmetic that raises nothing; it quietly yields NaN. `Asin` of NaN is NaN, and so is the conversion to degrees. The first branch then matches, since both differences satisfy `>= 0f`, and minus NaN plus 90 is still NaN. That value goes into `rotation.y` and straight on into `_transform.eulerAngles`.

What the engine does with a NaN rotation is not something I want to rely on. It probably complains and either refuses the value or leaves the transform in a bad state, and neither is acceptable for a line that merely has nothing to show. The same happens when the points differ only in Y, because neither the length nor the angle looks at height. A route from (2, 0, 5) to (2, 3, 5) ends in the same NaN.

This input is easy to reach. `_Fleet` passes a start and an end vector to `SetLine` and also drives `FrameUpdate`, and a fleet that sits at its destination probably supplies two equal positions. I have not confirmed how often that happens, but the method accepts any pair of points, so it should give a sane result for this pair as well.

The narrowest fix is a test for zero length inside `CalLineAngle` that returns 0 before the division. It would work, but it leaves an arcsine, a division and four quadrant branches whose only job is to rebuild what `Atan2` computes directly. `Atan2` takes the two signed differences, needs no length, has no division that can fail, and gives 0 when both arguments are zero. The special case disappears, so I prefer it to guarding the old formula.

Argument order matters here. A Y rotation of zero points local Z along world Z, and a positive rotation turns it towards positive X, so the heading is `Atan2(stepX, stepZ)` and not the usual y-then-x order. For a step of 3 in X and 4 in Z, the present code takes the arcsine of 0.8, about 53.13 degrees, and the first branch gives 36.87. `Atan2(3, 4)` is also about 36.87 degrees.

The other quadrants need the same check, because the numbers are not always identical. For a step of (-3, -4) the present code takes the third branch and returns 270 minus 53.13, which is 216.87. The new expression returns about -143.13. These differ by exactly one full turn, so they describe the same orientation. For (-3, 4) both give -36.87, and for (3, -4) both give 143.13. The result is only stored in `rotation.y` and assigned as Euler angles, so a difference of 360 degrees has no visible effect, and I note the new range in a comment.

The axis cases agree too. A step straight along positive Z gives 0 both ways, and one along negative Z gives 180 both ways. A step along negative X gives -90 in both, and one along positive X gives 90. Those are the places where the old branches overlapped and the first match won, so they deserve checking even though nothing changes there.

Next is the scrolling. `SetLine` ends with `isMove = true` whatever the length is, so a route with no length is treated as a moving one. The z scale is already right in that case: it is multiplied by `dis`, so it becomes 0 and the object is flattened to nothing. Only the flag has to follow the length, so `isMove` becomes true exactly when the length is above zero. A later call with separate points sets scale, rotation and flag again, which means no separate recovery step is needed.

I considered returning early from `SetLine` when the points meet, and decided against it. An early return before the scale is written would leave the object at full width and full length at the start point, because `localScale` has just been reset to `LOCAL_SCALE` in every direction. Running the whole method with finite numbers leaves a consistent state: located at the start, unrotated, zero long. I also leave the renderer's enabled state and the object's active state alone, since `_Galaxy` calls `SetActive` on the object itself and a second owner of visibility would only cause confusion.

Length, heading and flag now all rest on the same two differences, so I compute `stepX` and `stepZ` once in `SetLine` and hand them to both helpers. That makes the `startPos` and `endPos` fields pointless: they exist to carry the arguments across to the helpers, and they share names with the parameters, which forces the `this.` prefixes. With the steps passed in, the fields and the two assignments can go. `localPosition = startPos` reads the parameter, so it is unaffected. In `CalLineLong` I keep the `Pow` and `Sqrt` form, so real routes get the same length as now; the sign of the differences does not matter once they are squared.

I do not add a minimum length. A very short but non-zero route has a perfectly good heading through `Atan2`, and its scale and shift are finite, so cutting it off at some chosen threshold would change behaviour for routes that work today. An exact comparison with zero is right here because zero is the only length without a direction. The signature of `SetLine`, including its optional `widthscale`, stays as it is, so the calls in `_Fleet` and `_Galaxy` need no attention.

A test should call `SetLine` with equal points, and again with points that differ only in Y, then assert that every rotation component is finite and zero, that the z scale is 0, that the position is the start, and that `FrameUpdate` leaves the texture offset untouched. It should then call `SetLine` with separate points and see the offset move again. For real routes, one step per quadrant plus the four axis directions should check that the object's forward vector matches the normalised XZ step. Comparing forward vectors and not raw angles matters, because 216.87 and -143.13 must count as equal.

@@ -2,8 +2,10 @@
  * Renders a fleet route as one object stretched between two points on the XZ plane, with its
  * material texture scrolling along it. Init caches the transform, renderer and material and must
  * run before SetLine. SetLine swaps in a pooled material when the line type changes, then scales,
- * rotates and shifts the object to span from start to end, and turns on scrolling. From then on,
- * FrameUpdate advances the scroll each frame.
+ * rotates and shifts the object to span from start to end. While the two points are apart on that
+ * plane, FrameUpdate advances the scroll each frame. When they coincide there is neither length nor
+ * heading, so the object is left unrotated at the start point, flattened to nothing and with its
+ * scroll paused, until a later SetLine separates them.
  */
 using UnityEngine;
 
@@ -25,14 +27,13 @@
         }
     }
     private Material material;
+    // True only while the line has a length on the XZ plane; the texture does not scroll otherwise.
     private bool isMove;
     private UnityEngine.Vector2 moveDir;
     private UnityEngine.Vector2 resetOffset;
     private UnityEngine.GameObject _gameObject;
     private UnityEngine.Transform _transform;
     private Renderer _mesh;
-    private Vector3 startPos = Vector3.one;
-    private Vector3 endPos = Vector3.one;
     private Vector3 rotation = Vector3.zero;
     private float LOCAL_SCALE = 0.6f;
     private float SCALE_VALUE = 1f;
@@ -73,8 +74,10 @@
             _mesh.material = WorldObjPool.Inst.GetFleetLineMat(type);
             material = _mesh.material;
         }
-        this.startPos = startPos;
-        this.endPos = endPos;
+        // Length, heading and scrolling all come from this one step on the XZ plane; Y is ignored.
+        float stepX = endPos.x - startPos.x;
+        float stepZ = endPos.z - startPos.z;
+        float lineLong = CalLineLong(stepX, stepZ);
         _transform.localScale = Vector3.one * LOCAL_SCALE;
         _transform.localPosition = startPos;
         _transform.eulerAngles = Vector3.zero;
@@ -82,13 +85,14 @@
         // dis is twice the XZ distance, ignoring Y. For a start of (0,0,0) and an end of (3,0,4):
         // the distance is 5, dis is 10, the z scale is 0.6 * 10 / 12 = 0.5, the texture V scale is
         // -10 / 12 ≈ -0.83 at widthscale 1, and the forward shift is 2.5.
-        float dis = CalLineLong() * 2f;
+        // When the points coincide, dis is 0 and so is the z scale, which leaves nothing to draw.
+        float dis = lineLong * 2f;
         
         scale.z = scale.z * dis / SCALE_VALUE;
         scale.x = scale.x * widthscale;
         scale.y = scale.y * widthscale;
         _transform.localScale = scale;
-        rotation.y = CalLineAngle();
+        rotation.y = CalLineAngle(stepX, stepZ);
         _transform.eulerAngles = rotation;
 
 
@@ -100,37 +104,20 @@
         _transform.Translate(0f, 0f, dis / 4f, Space.Self);
      
         
-        isMove = true;
+        // A line without length has nothing to scroll; the next SetLine decides again.
+        isMove = lineLong > 0f;
     }
-    private float CalLineLong()
+    private float CalLineLong(float stepX, float stepZ)
     {
-        return (float)UnityEngine.Mathf.Sqrt((UnityEngine.Mathf.Pow((startPos.x - endPos.x), 2) + UnityEngine.Mathf.Pow((startPos.z - endPos.z), 2)));
+        return (float)UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(stepX, 2) + UnityEngine.Mathf.Pow(stepZ, 2));
     }
-    private float CalLineAngle()
+    private float CalLineAngle(float stepX, float stepZ)
     {
-        float line_long = (float)UnityEngine.Mathf.Sqrt((UnityEngine.Mathf.Pow((startPos.x - endPos.x), 2) + UnityEngine.Mathf.Pow((startPos.z - endPos.z), 2)));
-        // The asin of |dz| / length gives the angle from the X axis in the range 0 to 90 degrees,
-        // and the branches turn it into a Y rotation by quadrant. For a step of (3,4) in x and z,
-        // asin(0.8) ≈ 53.13, and the first branch gives 36.87, where local Z points along (0.6,
-        // 0.8). When a difference is exactly zero, the first matching branch wins.
-        float sin_value = (float)UnityEngine.Mathf.Asin(UnityEngine.Mathf.Abs(startPos.z - endPos.z) / line_long);
-        float angle = sin_value * 180f / 3.1415927f;
-        if ((endPos.x - startPos.x >= 0f) && (endPos.z - startPos.z >= 0f))
-        {
-            angle = -angle + 90f;
-        }
-        else if ((endPos.x - startPos.x <= 0f) && (endPos.z - startPos.z >= 0f))
-        {
-            angle = angle - 90f;
-        }
-        else if ((endPos.x - startPos.x <= 0f) && (endPos.z - startPos.z <= 0f))
-        {
-            angle = -angle + 270f;
-        }
-        else if ((endPos.x - startPos.x >= 0f) && (endPos.z - startPos.z <= 0f))
-        {
-            angle = angle + 90f;
-        }
-        return angle;
+        // The Y rotation, in degrees from -180 to 180, that points local Z along the step. A Y
+        // rotation is measured from the Z axis toward the X axis, so x is the first argument.
+        // For a step of (3,4) in x and z this gives 36.87, where local Z points along (0.6, 0.8);
+        // for (-3,-4) it gives -143.13. No length is divided by, so a step of (0,0) gives a
+        // plain 0 and never NaN.
+        return UnityEngine.Mathf.Atan2(stepX, stepZ) * UnityEngine.Mathf.Rad2Deg;
     }
 }
